ToolPropertiesPanel raises ToolNameChanged, VersionChanged and DescriptionChanged on every assignment, even when the property already holds an equal value and the label reads the same afterwards. Subscribers are told of a change that never happened and do their work for nothing, and a handler that writes the value back triggers itself again. Each event should be raised only when the property's value, or the text its label shows, really differs from before. Every assignment should still refresh the label, and handlers should still find it up to date when they run.

All three setters follow the same sequence. They store the incoming LocalizedString, rewrite the label from its text, and raise the matching event if anyone is subscribed. The only condition on raising is that the event has a handler. The comment in the ToolName setter says so outright: the event goes out even when the new value equals the old one, and the other two setters do the same. For events named ToolNameChanged, VersionChanged and DescriptionChanged, that is a false report.

The cost falls on subscribers. A handler cannot tell a real change from a repeat, because the EventArgs are empty and the old value is already overwritten when it runs. The worst case is a handler that assigns the same value back to the property. Each assignment raises the event, which calls the handler, which assigns again, and nothing in the setter stops the recursion. With a check for a real change, the second assignment is silent and the loop ends there.

The obvious remedy is an early return when the incoming value equals the stored one. I decide against that because it also skips the label rewrite. A LocalizedString presumably yields text that depends on the language in use, so assigning the same object again may be how someone refreshes the label after a language switch. Today that works, and an early return would break it. So I keep storing and rewriting unconditionally and make only the event conditional.

The same thought decides what counts as a change. Comparing values alone would miss an equal LocalizedString whose text has moved on since the last assignment. Comparing label text alone would miss two different values that happen to read the same at the moment, and the property really does hold something new then. So the event goes out if either the value or the label text differs. I read the label before and after the rewrite, so both sides of the comparison come from the same control, and the Version label's prefix needs no special treatment.

For the values I use the static object.Equals. It copes with a property that has not been assigned yet, and it relies on whatever equality LocalizedString defines. Whether that type compares by content still has to be checked. If it compares only by reference, two separate instances with the same content still raise the event as they do now, so the error is on the side of notifying. Reassigning the very same instance with unchanged text is quiet either way.

Take a ToolName whose text is "Clock", assigned twice from the same instance to a panel that had no name. Under the present lines ToolNameChanged is raised twice. Under the new ones the first assignment differs from the unassigned value and raises it, while the second finds an equal value and "Clock" on the label both times, so it stays quiet. For Version, going from 1.2 to 1.3 moves the label from "Version 1.2" to "Version 1.3" and still raises VersionChanged, while assigning the same 1.2 again does not.

The comparison is identical for all three properties, so it belongs in one small private helper instead of being written out three times. The old value and old label text have to be captured before the field is overwritten, which is why each setter takes them first. Handlers still run after the label is rewritten, so that ordering holds. The opening comment and the one in the ToolName setter both describe the unconditional raise and have to be reworded. Any subscriber that counts on repeated notifications would notice the difference; the panel's designer class is probably the first place to check for that.

A test should cover each property separately: a first assignment raises its event once, the same instance again raises nothing, and a different value raises it once more. It should also pin that a value whose text has changed between two assignments both refreshes the label and raises the event, and that a handler writing the same value back does not recurse. Reading the label from inside a handler would confirm that it is already current.

@@ -1,7 +1,8 @@
 /*
  * Shows a tool's name, version and description in three labels and reports each change through its
  * own event. Each setter stores the LocalizedString, rewrites the matching label from its ToString
- * text, then raises the event. Handlers therefore see the label already updated.
+ * text, then raises the event if the value or the label text differs from before. Handlers
+ * therefore see the label already updated, and repeating an assignment does not notify them again.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,15 @@
 
             set
             {
+                LocalizedString previousName = _toolName;
+                string previousText = _nameLabel.Text;
+
                 _toolName = value;
                 _nameLabel.Text = _toolName.ToString();
-                // The event is raised with fresh, empty EventArgs on every assignment, even when
-                // the new value equals the old one; the other two setters do the same.
-                if( ToolNameChanged != null )
+                // The label is rewritten on every assignment, but the event is raised only for a
+                // real change; the other two setters do the same.
+                if( ToolNameChanged != null &&
+                    HasChanged( previousName, _toolName, previousText, _nameLabel.Text ) )
                 {
                     ToolNameChanged( this, new EventArgs() );
                 }
@@ -57,6 +62,9 @@
 
             set
             {
+                LocalizedString previousVersion = _version;
+                string previousText = _versionLabel.Text;
+
                 _version = value;
                 // An empty version text clears the label rather than showing a bare prefix.
                 // Otherwise a version of 1.2 displays as "Version 1.2".
@@ -68,7 +76,8 @@
                 {
                     _versionLabel.Text = "Version " + _version;
                 }
-                if (VersionChanged != null)
+                if( VersionChanged != null &&
+                    HasChanged( previousVersion, _version, previousText, _versionLabel.Text ) )
                 {
                     VersionChanged(this, new EventArgs());
                 }
@@ -91,13 +100,28 @@
 
             set
             {
+                LocalizedString previousDescription = _description;
+                string previousText = _descriptionLabel.Text;
+
                 _description = value;
                 _descriptionLabel.Text = _description.ToString();
-                if( DescriptionChanged != null )
+                if( DescriptionChanged != null &&
+                    HasChanged( previousDescription, _description, previousText, _descriptionLabel.Text ) )
                 {
                     DescriptionChanged( this, new EventArgs() );
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an assignment changed anything. The label text counts as well as the
+        /// value, because an equal LocalizedString can give a different text than it did before.
+        /// </summary>
+        private static bool HasChanged( LocalizedString previousValue, LocalizedString currentValue,
+            string previousText, string currentText )
+        {
+            return !object.Equals( previousValue, currentValue ) ||
+                !string.Equals( previousText, currentText );
+        }
     }
 }
